The achievement tests only check the trophy total at the start and at the very end. Between 9 and 24 trophies, the claw, new-machine, minibear and full-collection checks could award nothing, and the test would still pass as long as the last step made up the total. The tests also never check the boundary of the all-trophies check, one collection short of the top tier. They never check that a repeated check does not count a trophy twice, or that the list shows every row as earned once all 24 are held. Those cases should be covered.

Today the second test buys pack 4 twice and checks the saved count at 7 and then at 9. It then runs the remaining trophy checks in one block: it saves a claw amount of 4 and clicks `CheckClawAmountAchievement` and `CompletedNewMachine`. It saves one catch for each minibear and clicks `CheckMinibearCompletion`. It saves 20 full collections, clicks `CheckFullCollections`, and waits 80 frames. Only after `CheckCollections` runs with 20 collections does it check the count again, and then it expects 24. The fifteen trophies between 9 and 24 are never credited to the checks that should award them.

The weakness is that the total can add up for the wrong reasons. If `CheckClawAmountAchievement` silently did nothing, the test would notice only if nothing else made up the difference. The test also could not say which check failed. I want each check to show its own effect. I record the saved count before each click, let some frames pass, and assert the count has gone up. I use `var` for the recorded value so that it matches whatever numeric type `Saved` returns. The existing `Assert.Equal(7, Saved(...))` calls do not tell me that type for certain.

I could have asserted exact counts after each step. That would mean claiming how many tiers a claw amount of 4 or 20 full collections unlocks, and nothing in this file tells me that. A strict "greater than before" check holds whatever those numbers turn out to be, and it still catches a check that awards nothing. The frame waits I add are 20 each. The existing 80-frame wait after `CheckFullCollections` stays in place before that step's count is read. So the original order of saves and clicks is unchanged, and only pauses and reads are added between the steps.

The second gap is the boundary of the all-trophies check. The comment says the key `CgkInZTQ-IIBEAIQGw` appears only after `CheckCollections` runs with 20 collections. The test shows it missing before the collections step and present after 20, but never checks what happens just below. I add a run with `CollectionsAmount` at 19, then `CheckCollections` and 40 frames. The key must still be absent and the count must stay below 24. Lower collection tiers may well be awarded at 19, so I do not pin the count to an exact value, only below the full 24. Then the existing save of 20 and the existing checks run as before. The earlier comment about 20 collections stays true.

Third, once the count reaches 24, I click `CheckCollections` a second time with the same saved amount and wait 40 frames. The count must still be 24. A trophy check that can run more than once during play has to be idempotent. Otherwise `AmountOfTrophiesCollected` would drift past the number of rows, and the all-trophies logic depends on that number.

Fourth, the first test shows that the list tints row #0 white after a heart trophy, while row #1 keeps its other colour. Nothing checks the other end of the list. In the first test, the only trophy bought is from pack 0, so row #23, "Collected All Trophies", must not be white yet. I add that assertion next to the row #1 one. To cover the full case, I add a third test. It earns every trophy through the same sequence of commands as the second test, confirms 24, and opens the achievement screen with `ShowAchievementScreen` and `true`. After 5 frames, as the first test does, it checks that the list still has 24 children and that each `#0` to `#23` row's `Trophy` image is white. The setup repeats the earlier test on purpose. That keeps each Fact independent of run order, and the second test's intermediate asserts stay where they are.

Here are the numbers through the second test. After the first `BuyHearts(4)` the count is 7, and after the second it is 9. Under the old lines, the next observed value is the final 24, with no reading in between. Under the new lines, the count is read after the claw check, the machine check, the minibear check and the full-collection check, and each reading must exceed the one before. Then comes the 19-collection run, where the key is still absent and the count is below 24. After 20 collections the key exists and the count is 24. After a repeat of `CheckCollections` the count is still 24.

Every call I use already appears in the file in the same form: `Saved`, `ES2.Save`, `ES2.Exists`, `Click` with two and three arguments, `Frames`, `Find(List).transform.childCount` and `Get<Image>(...).color`. No new import is needed. The header comment describes what the file checks, so I extend it to name the per-check increases, the one-short boundary, the no-double-count rule and the all-white list.

No existing assertion is loosened or removed. The 7, 9 and 24 checks, the key checks and the refusal texts all stay exactly as written. The changes only add observations and extra `CheckCollections` runs between existing steps and add one new Fact at the end of the class.

@@ -2,7 +2,9 @@
  * Checks the achievement screen and how trophies build up, all through the game's own commands. A
  * heart purchase must mark trophies on the 24-row list. The sign-in and display calls may only
  * print refusals. Trophies saved under ES2 keys must add up until the all-trophies check fires,
- * once every other trophy is held.
+ * once every other trophy is held. Each remaining trophy check must raise the saved count on its
+ * own, the all-trophies check must not fire one collection short or count a trophy twice, and
+ * every row of the list must turn white once all 24 trophies are held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,7 @@
         Assert.Equal("Collected All Trophies", TextOf(List + "/#23"));
         Assert.Equal(Color.white, Get<Image>(List + "/#0/Trophy").color);
         Assert.NotEqual(Color.white, Get<Image>(List + "/#1/Trophy").color);
+        Assert.NotEqual(Color.white, Get<Image>(List + "/#23/Trophy").color);
 
         string printed = Printed(() =>
         {
@@ -63,23 +66,74 @@
         Assert.False(ES2.Exists("CgkInZTQ-IIBEAIQGw"));
 
         // The other trophies, the 20 collections last: its top tier runs the all-trophies check.
+        // Each of these checks must raise the saved count by itself.
+        var held = Saved("AmountOfTrophiesCollected");
+        ES2.Save(4, "ClawAmount");
+        Click("GAMEMANAGER", "CheckClawAmountAchievement");
+        Frames(20);
+        Assert.True(Saved("AmountOfTrophiesCollected") > held);
+        held = Saved("AmountOfTrophiesCollected");
+        Click("GAMEMANAGER", "CompletedNewMachine");
+        Frames(20);
+        Assert.True(Saved("AmountOfTrophiesCollected") > held);
+        held = Saved("AmountOfTrophiesCollected");
+        // The loop runs i from 1 to 35, giving every minibear one catch so that
+        // CheckMinibearCompletion passes.
+        for (int i = 1; i < 36; i++) ES2.Save(1, "minibear" + i + "AmountOfCatches");
+        Click("GAMEMANAGER", "CheckMinibearCompletion");
+        Frames(20);
+        Assert.True(Saved("AmountOfTrophiesCollected") > held);
+        held = Saved("AmountOfTrophiesCollected");
+        ES2.Save(20, "FullCollectionsAmount");
+        Click("GAMEMANAGER", "CheckFullCollections");
+        Frames(80);
+        Assert.True(Saved("AmountOfTrophiesCollected") > held);
+        // Holding every other trophy, including the top full-collections tier, is not yet enough.
+        // The key appears only after CheckCollections runs with 20 collections.
+        Assert.False(ES2.Exists("CgkInZTQ-IIBEAIQGw"));
+        // One collection short of the top tier must still leave the all-trophies key unsaved.
+        ES2.Save(19, "CollectionsAmount");
+        Click("GAMEMANAGER", "CheckCollections");
+        Frames(40);
+        Assert.False(ES2.Exists("CgkInZTQ-IIBEAIQGw"));
+        Assert.True(Saved("AmountOfTrophiesCollected") < 24);
+        ES2.Save(20, "CollectionsAmount");
+        Click("GAMEMANAGER", "CheckCollections");
+        Frames(40);
+        Assert.True(ES2.Exists("CgkInZTQ-IIBEAIQGw"));
+        Assert.Equal(24, Saved("AmountOfTrophiesCollected"));
+
+        // Running the check again must not count any trophy twice.
+        Click("GAMEMANAGER", "CheckCollections");
+        Frames(40);
+        Assert.Equal(24, Saved("AmountOfTrophiesCollected"));
+    }
+
+    [Fact]
+    public void EveryRowTurnsWhiteOnceAllTrophiesAreHeld()
+    {
+        // The same steps as above earn all 24 trophies, with no checks in between.
+        BuyHearts(4);
+        Frames(20);
+        BuyHearts(4);
+        Frames(40);
         ES2.Save(4, "ClawAmount");
         Click("GAMEMANAGER", "CheckClawAmountAchievement");
         Click("GAMEMANAGER", "CompletedNewMachine");
-        // The loop runs i from 1 to 35, giving every minibear one catch so that
-        // CheckMinibearCompletion passes.
         for (int i = 1; i < 36; i++) ES2.Save(1, "minibear" + i + "AmountOfCatches");
         Click("GAMEMANAGER", "CheckMinibearCompletion");
         ES2.Save(20, "FullCollectionsAmount");
         Click("GAMEMANAGER", "CheckFullCollections");
         Frames(80);
-        // Holding every other trophy, including the top full-collections tier, is not yet enough.
-        // The key appears only after CheckCollections runs with 20 collections.
-        Assert.False(ES2.Exists("CgkInZTQ-IIBEAIQGw"));
         ES2.Save(20, "CollectionsAmount");
         Click("GAMEMANAGER", "CheckCollections");
         Frames(40);
-        Assert.True(ES2.Exists("CgkInZTQ-IIBEAIQGw"));
         Assert.Equal(24, Saved("AmountOfTrophiesCollected"));
+
+        Click("GAMEMANAGER", "ShowAchievementScreen", "true");
+        Frames(5);
+        Assert.Equal(24, Find(List).transform.childCount);
+        for (int row = 0; row < 24; row++)
+            Assert.Equal(Color.white, Get<Image>(List + "/#" + row + "/Trophy").color);
     }
 }
